The grid-building code in GridRender is harder to follow and change than it needs to be. Each line's quad is spelled out by hand as four corners, repeating the half-thickness and far-edge arithmetic in both loops. Two running counters are threaded by reference through every call, and the renderer is created and then looked up again in Start. Simplify this so each line is described once, by where it starts, where it ends and which way it is widened. The mesh, its vertex and index order, the H toggle and the gizmos must come out exactly as they do now.

DrawGrid builds one mesh holding one thick quad for every grid line: gridWidth + 1 vertical lines and gridHeight + 1 horizontal ones. Each loop computes a position along the grid and then passes AddThickLine four fully written corner vectors. For a vertical line these are xPos ∓ lineThickness / 2 at minY and at gridHeight * cellSize + minY. For a horizontal line they are the same pattern turned ninety degrees. The half-thickness expression appears eight times, and the far-edge expressions gridWidth * cellSize + minX and gridHeight * cellSize + minY each appear twice. The real shape of the data gets lost in that: a segment plus a direction to widen it in.

AddThickLine also takes vertexIndex and indexIndex by ref and bumps them by 4 and 6 on every call. Those counters carry no information beyond how many lines have been added so far. The vertex slot is always four times the line number and the index slot six times. I can pass a plain line number and let AddThickLine work out its own offsets. That drops two ref parameters and the increments, and it makes the layout of the arrays explicit instead of implied.

My new signature takes the arrays, a line index, a start point, an end point and an across direction. Inside, halfWidth is across * (lineThickness / 2). The corners are start - halfWidth, start + halfWidth, end + halfWidth and end - halfWidth, in that order. Vertical lines pass Vector3.right and horizontal lines pass Vector3.up. I compute maxX and maxY once, next to minX and minY, so the loops read as plain segments from edge to edge.

I thought about deriving the widening direction from end - start by rotating it a quarter turn, which the geometry suggests. It would flip the corner order on one family of lines. The present horizontal quads go from (minX, yPos - t/2) to (minX, yPos + t/2) first. A right-hand perpendicular of (1,0) points down, so those two corners would swap. That reverses the winding of every horizontal quad relative to today. The Sprites/Default shader probably draws both faces, so nothing would look different. Still, mesh.vertices would change order, and the comment on the triangles already warns that winding decides which side is drawn. Passing the across direction explicitly keeps every vertex in the same slot, at the cost of one extra argument.

The vertices must be bit-for-bit the same, not just close. For a vertical line, start - halfWidth gives x = xPos - 1 * (t/2), which equals xPos - t/2. It gives y = minY - 0 * (t/2), which equals minY, and z stays 0. The far end uses maxY, computed with the same expression the loop used inline. For horizontal lines the same holds with the axes swapped. I do no new floating-point work beyond multiplying by exactly 1 or 0, so the mesh data stays identical.

Take a concrete case: the default 10 by 10 grid, cellSize 1, offset 0, lineThickness 0.1. Today the first vertical line fills vertices 0 to 3 with (-0.55, -0.5), (-0.45, -0.5), (-0.45, 9.5) and (-0.55, 9.5). Under the new code lineIndex 0 gives start (-0.5, -0.5), end (-0.5, 9.5) and halfWidth (0.05, 0, 0), which produces the same four points in the same slots. The first horizontal line is the twelfth call, lineIndex 11. Today vertexIndex has reached 44 and indexIndex 66 by then. Under the new code 11 * 4 is 44 and 11 * 6 is 66. Its corners (-0.5, -0.55), (-0.5, -0.45), (9.5, -0.45) and (9.5, -0.55) come out the same either way.

The array sizes have the same duplication in miniature. The vertex array uses (gridWidth + 1) * 4 + (gridHeight + 1) * 4, while the index array uses (gridWidth + 1 + gridHeight + 1) * 6. I introduce a single lineCount and size both arrays from it. Then the allocation and the per-line offsets visibly agree, and the invariant that lineIndex never reaches lineCount is easy to check. The loops call AddThickLine exactly gridWidth + 1 and gridHeight + 1 times, with lineIndex++ at each call. The existing comments about 88 vertices and 132 indices for a 10 by 10 grid remain true, so I keep them.

Start has its own small detour. DrawGrid adds a MeshRenderer into a local, and Start then calls GetComponent<MeshRenderer>() to find it again. A comment explains why the lookup must come after DrawGrid. It is simpler for DrawGrid to store the component it creates straight into meshRenderer. That removes the lookup and the ordering caveat, and I replace the comment with one saying DrawGrid keeps the renderer for ToggleGridVisibility. Both versions fail the same way when another renderer is already on the object, because AddComponent would probably return null there and the material assignment would throw. Nothing changes for that case.

Some edge cases need a check. A gridWidth or gridHeight of 0 gives one line in that direction. lineCount still counts it and lineIndex still runs from 0 upward without gaps. Negative sizes would give the arrays the same lengths as they do now, so any failure comes just as it does now. A negative lineThickness flips halfWidth just as it flipped the inline ± terms. A zero component times a negative half-width gives negative zero, and subtracting that from minY leaves minY unchanged, so even that case matches.

The triangle comment names corners v0 to v3, which stop being parameters. I reword it to speak of the first, second, third and fourth corners and add a line saying each line owns four consecutive vertices and six consecutive indices. The index assignments keep the same pattern, 0, 1, 2 and 0, 2, 3 relative to vertexIndex, so the triangles and their winding are untouched. OnDrawGizmos, Update and the public fields stay as they are. A caller that adds GridRender to an object and relies on its defaults sees the same mesh and the same H toggle.

A test worth writing builds the mesh for a non-square grid, say gridWidth 3, gridHeight 2, cellSize 1.5, offsets 0.25 and -1, thickness 0.2. It then compares mesh.vertices and mesh.triangles element by element against the corner formulas of the current loops. That pins both the positions and the slot order. A second check would press H twice and assert the renderer goes disabled and then enabled. That confirms meshRenderer is set by DrawGrid and not left null.

I am not extracting a helper for the gizmo positions. They use offsetX and offsetY directly, not minX and minY, and run over (gridWidth + 1) by (gridHeight + 1) points. That is a different lattice from the lines. Folding it in would either change what is drawn or mix two meanings into one helper.

@@ -18,9 +18,8 @@
 
     void Start()
     {
+        // DrawGrid adds the MeshRenderer and keeps it for ToggleGridVisibility.
         DrawGrid();
-        // Looked up after DrawGrid, because DrawGrid is what adds the MeshRenderer.
-        meshRenderer = GetComponent<MeshRenderer>();
     }
 
     void Update()
@@ -40,33 +39,32 @@
     void DrawGrid()
     {
         Mesh gridMesh = new Mesh();
+        int lineCount = (gridWidth + 1) + (gridHeight + 1);
         // Four vertices per line: a 10 by 10 grid has 11 vertical and 11 horizontal lines, giving
         // 88 vertices.
-        Vector3[] vertices = new Vector3[(gridWidth + 1) * 4 + (gridHeight + 1) * 4];
+        Vector3[] vertices = new Vector3[lineCount * 4];
         // Six indices, two triangles, per line: 22 lines give 132.
-        int[] indices = new int[(gridWidth + 1 + gridHeight + 1) * 6];
-        int vertexIndex = 0;
-        int indexIndex = 0;
+        int[] indices = new int[lineCount * 6];
+        int lineIndex = 0;
 
         // Lines sit half a cell below the offset, so each cell is centred on a point that
         // GridPlace snaps to when both use the same offset and cell size.
         float minX = offsetX - cellSize / 2;
         float minY = offsetY - cellSize / 2;
+        float maxX = gridWidth * cellSize + minX;
+        float maxY = gridHeight * cellSize + minY;
 
+        // Vertical lines are widened along x, horizontal lines along y.
         for (int x = 0; x <= gridWidth; x++)
         {
             float xPos = x * cellSize + minX;
-            AddThickLine(vertices, indices, ref vertexIndex, ref indexIndex,
-                         new Vector3(xPos - lineThickness / 2, minY, 0), new Vector3(xPos + lineThickness / 2, minY, 0),
-                         new Vector3(xPos + lineThickness / 2, gridHeight * cellSize + minY, 0), new Vector3(xPos - lineThickness / 2, gridHeight * cellSize + minY, 0));
+            AddThickLine(vertices, indices, lineIndex++, new Vector3(xPos, minY, 0), new Vector3(xPos, maxY, 0), Vector3.right);
         }
 
         for (int y = 0; y <= gridHeight; y++)
         {
             float yPos = y * cellSize + minY;
-            AddThickLine(vertices, indices, ref vertexIndex, ref indexIndex,
-                         new Vector3(minX, yPos - lineThickness / 2, 0), new Vector3(minX, yPos + lineThickness / 2, 0),
-                         new Vector3(gridWidth * cellSize + minX, yPos + lineThickness / 2, 0), new Vector3(gridWidth * cellSize + minX, yPos - lineThickness / 2, 0));
+            AddThickLine(vertices, indices, lineIndex++, new Vector3(minX, yPos, 0), new Vector3(maxX, yPos, 0), Vector3.up);
         }
 
         // Vertices are assigned before triangles because Unity checks triangle indices against the
@@ -74,31 +72,33 @@
         gridMesh.vertices = vertices;
         gridMesh.triangles = indices;
 
-        MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
-        renderer.material = new Material(Shader.Find("Sprites/Default")) { color = gridColor };
+        meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        meshRenderer.material = new Material(Shader.Find("Sprites/Default")) { color = gridColor };
 
         MeshFilter filter = gameObject.AddComponent<MeshFilter>();
         filter.mesh = gridMesh;
     }
 
-    void AddThickLine(Vector3[] vertices, int[] indices, ref int vertexIndex, ref int indexIndex, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
+    void AddThickLine(Vector3[] vertices, int[] indices, int lineIndex, Vector3 start, Vector3 end, Vector3 across)
     {
-        vertices[vertexIndex] = v0;
-        vertices[vertexIndex + 1] = v1;
-        vertices[vertexIndex + 2] = v2;
-        vertices[vertexIndex + 3] = v3;
+        // Each line owns four consecutive vertices and six consecutive indices.
+        int vertexIndex = lineIndex * 4;
+        int indexIndex = lineIndex * 6;
+        Vector3 halfWidth = across * (lineThickness / 2);
 
-        // The triangles v0,v1,v2 and v0,v2,v3 split the quad along one diagonal; their winding
-        // decides which side is drawn.
+        vertices[vertexIndex] = start - halfWidth;
+        vertices[vertexIndex + 1] = start + halfWidth;
+        vertices[vertexIndex + 2] = end + halfWidth;
+        vertices[vertexIndex + 3] = end - halfWidth;
+
+        // The triangles through the first, second and third corners and through the first, third
+        // and fourth split the quad along one diagonal; their winding decides which side is drawn.
         indices[indexIndex] = vertexIndex;
         indices[indexIndex + 1] = vertexIndex + 1;
         indices[indexIndex + 2] = vertexIndex + 2;
         indices[indexIndex + 3] = vertexIndex;
         indices[indexIndex + 4] = vertexIndex + 2;
         indices[indexIndex + 5] = vertexIndex + 3;
-
-        vertexIndex += 4;
-        indexIndex += 6;
     }
 
     void OnDrawGizmos()
